Token handling breaks down when the authority leaves something out or the device is offline. If no refresh token was issued at login, the stored "none" placeholder is later sent to the authority as a real refresh token. If a refresh succeeds without a new refresh token, the still-valid old one is overwritten with "none", which forces a new login at the next refresh. A refresh attempted offline deletes both tokens and sends the user to the login page. Logout also sends "none" as the identity token hint. Users should stay signed in wherever their tokens are still valid.

This class writes tokens into SecureStorage and later reads them back. When a value is missing, it stores the marker "none": LoginAsync falls back to "none" for IdentityToken, refresh_token and EmployeeId, and GetRefreshToken falls back to "none" for refresh_token. The marker is never checked on the way back out. LogoutAsync reads IdentityToken and puts it straight into IdTokenHint. GetRefreshToken only skips null or empty strings, so "none" counts as a real refresh token and goes to RefreshTokenAsync.

Three cases follow from this, plus one about connectivity. First, if the authority returns no refresh token at login, refresh_token holds "none". The next time the caller asks for a refresh, GetRefreshToken makes a network call with "none". The authority must reject it, so the access and refresh tokens are removed and LoginPage opens. The end state is right, but it takes a round trip that cannot succeed, and anyone reading the code would think "none" is a valid token value.

Second, and worse, the success branch of GetRefreshToken writes refreshResult?.RefreshToken ?? "none". Some authorities do not rotate refresh tokens and leave the field out of the refresh response, while the current refresh token stays valid. Today that valid token is replaced with "none". Example: currentRefreshToken is "abc" and the response has AccessToken "x1" and no RefreshToken. Now access_token becomes "x1" and refresh_token becomes "none". The next refresh then sends "none", fails, clears everything and forces a login the user should not need. With the change, refresh_token stays "abc" and access_token becomes "x1".

Third, a refresh fails whenever the device has no working connection. The IsError branch cannot tell that apart from a revoked token, so it removes both tokens and opens LoginPage. Someone who opens the app briefly offline loses a perfectly good session. Xamarin.Essentials is already imported, and its Connectivity.NetworkAccess lets me avoid that case cheaply: if the access is not NetworkAccess.Internet, GetRefreshToken returns without touching storage. I treat ConstrainedInternet as offline on purpose. Behind a captive portal the refresh request would fail too, and wiping tokens because of hotel Wi-Fi is exactly what I want to avoid.

Fourth, LogoutAsync passes whatever is stored as IdTokenHint. That can be null when no login ever happened, or "none" when the login response had no identity token. A null hint is already fine, because OidcClient simply leaves the parameter out. "none" gets sent as id_token_hint, and an end-session endpoint would probably reject a hint it cannot validate, so the hidden logout fails. With the change, any unusable value becomes a null hint, so the request carries no hint instead of a bogus one.

To make all of this consistent I give the marker a name. I add a private constant MissingTokenMarker with the value "none" and a small static check, HasUsableToken, which is true only for a non-empty string that is not the marker. The stored format does not change: the constant holds exactly the same text, so values already in SecureStorage and whatever RestService expects keep working. I use the constant in the three LoginAsync fallbacks so that the writing side and the checking side cannot drift apart. The access token fallback stays "" because the existing comment explains that the empty value makes RestService start a refresh.

In LoginAsync I also change the claim lookup to _result?.User?.Claims?.FirstOrDefault(...). If a successful result ever comes back without a User, today that line throws a NullReferenceException. The catch block then turns it into a failed login, even though IdentityToken and refresh_token have already been written. With the null-conditional chain, EmployeeId falls back to the marker, which is how every other missing value in that block is handled.

I also considered the alternative that the code itself suggests: keep "none" out of storage altogether and store empty strings, so that GetRefreshToken's existing IsNullOrEmpty check would cover it. That would change a stored format other code probably depends on. RestService likely compares against these values, and devices already hold "none" from earlier logins. Recognising the marker on the reading side is safer and works with existing data.

I also thought about what GetRefreshToken should do with "none". Doing nothing, like for null or empty, would leave the app without any way to get a new access token, and every later API call would probably fail the same way. A refresh token that cannot work is really a failed refresh, so the marker goes down the failure path: remove access_token and refresh_token, then navigate to LoginPage. The difference from today is only that no request reaches the authority. For example, with currentRefreshToken "none" the code today calls RefreshTokenAsync("none"), gets an error, clears the tokens and navigates. With the change it clears the tokens and navigates straight away.

That failure path is now needed in two places, so I move it into a private helper, ClearTokensAndOpenLoginAsync, which does the same two removals and the same navigation as today. IdentityToken and EmployeeId still stay, as the summary says. I restructure GetRefreshToken with early returns so the order of checks reads clearly: empty does nothing, then the marker fails, then offline does nothing, then the real refresh. The order matters. The marker check runs before the connectivity check, because a "none" token can never be refreshed and there is nothing worth keeping while offline.

On success the new access token is stored with ?? "" exactly as before, because that empty-value convention is relied on elsewhere. The refresh token is replaced only when HasUsableToken says the response has a real one; otherwise currentRefreshToken is written back. Writing it back rather than skipping the write is harmless and keeps storage matching the token that was actually used. I drop the null-conditionals on refreshResult in that branch, since it has already been dereferenced for IsError. I keep the Console.WriteLine as it is.

The summary on GetRefreshToken currently says both new tokens replace the old ones on success and does not mention offline or the marker. I rewrite it to describe the new behaviour. I also extend the comment above the LogoutRequest so it says why unusable identity tokens are not sent. The comment in LoginAsync about missing tokens being saved as "none" stays true.

Callers will notice a few things. Offline refreshes no longer sign the user out. Non-rotating authorities no longer cause a login prompt on every second refresh. A "none" refresh token still leads to LoginPage, just without a network call. Logout sends no hint instead of "none". The public signatures of LoginAsync, LogoutAsync and GetRefreshToken do not change, and the registration in App.xaml.cs still resolves the class through the same constructor.

Tests should pin down the following. GetRefreshToken with null or "" changes nothing and does not navigate. With "none" it clears both tokens, navigates, and never calls the client. Offline with "abc" it leaves storage untouched. A successful response without a refresh token keeps "abc" and stores the new access token. A successful response with refresh token "def" stores "def". LogoutAsync with "none" stored sends a null IdTokenHint.

@@ -37,6 +37,15 @@
         private Lazy<HttpClient> _apiClient = new Lazy<HttpClient>(() => new HttpClient());
         IUserDialogs _userDialogs;
 
+        // Stored in SecureStorage when the authority returns no value. It is a marker, never a
+        // token, and must not be sent back to the authority.
+        const string MissingTokenMarker = "none";
+
+        static bool HasUsableToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) && token != MissingTokenMarker;
+        }
+
         public OpenIDOperation()
         {
             var browser = DependencyService.Get<IBrowser>();
@@ -113,9 +122,9 @@
                 // Missing tokens are saved as "none", except the access token. It is saved empty
                 // so that RestService's empty check starts a refresh. The employee id comes from
                 // the "deeid" claim.
-                await SecureStorage.SetAsync("IdentityToken", _result?.IdentityToken ?? "none");
-                await SecureStorage.SetAsync("refresh_token", _result?.RefreshToken ?? "none");
-                await SecureStorage.SetAsync("EmployeeId", _result?.User.Claims.FirstOrDefault(x => x.Type == "deeid")?.Value ?? "none");
+                await SecureStorage.SetAsync("IdentityToken", _result?.IdentityToken ?? MissingTokenMarker);
+                await SecureStorage.SetAsync("refresh_token", _result?.RefreshToken ?? MissingTokenMarker);
+                await SecureStorage.SetAsync("EmployeeId", _result?.User?.Claims?.FirstOrDefault(x => x.Type == "deeid")?.Value ?? MissingTokenMarker);
                 await SecureStorage.SetAsync("access_token", _result?.AccessToken ?? "");
                 _apiClient.Value.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _result?.AccessToken ?? "");
 
@@ -148,10 +157,12 @@
                 ExtensionUtility.isBrowserOpen = true;
 
                 var identityToken = await SecureStorage.GetAsync("IdentityToken");
-                // Hidden mode ends the session without showing a browser page.
+                // Hidden mode ends the session without showing a browser page. A missing identity
+                // token (null, empty or the "none" marker) is not sent as a hint, since the
+                // authority would reject a hint it cannot validate.
                 LogoutRequest request = new LogoutRequest
                 {
-                    IdTokenHint = identityToken,
+                    IdTokenHint = HasUsableToken(identityToken) ? identityToken : null,
 
                     BrowserDisplayMode = DisplayMode.Hidden
                 };
@@ -174,28 +185,48 @@
 
 
         /// <summary>
-        /// A null or empty token does nothing. On refresh failure the access and refresh tokens are
-        /// removed and LoginPage is opened, while IdentityToken and EmployeeId stay. On success
-        /// both new tokens replace the old ones.
+        /// A null or empty token does nothing. The "none" marker cannot be refreshed, so it is
+        /// handled like a failed refresh without a call to the authority. Without an internet
+        /// connection nothing is changed, so a valid refresh token survives being offline. On
+        /// refresh failure the access and refresh tokens are removed and LoginPage is opened,
+        /// while IdentityToken and EmployeeId stay. On success the new access token replaces the
+        /// old one, and the refresh token is replaced only when the authority issues a new one.
         /// </summary>
         public async Task GetRefreshToken(string currentRefreshToken)
         {
-            if (!string.IsNullOrEmpty(currentRefreshToken))
-            {
-                var refreshResult = await _client.RefreshTokenAsync(currentRefreshToken);
-                if (refreshResult.IsError)
-                {
-                    Xamarin.Essentials.SecureStorage.Remove("access_token");
-                    Xamarin.Essentials.SecureStorage.Remove("refresh_token");
-                    await NavigationService.NavigateAsync("LoginPage");
-                }
-                else
-                {
-                    await SecureStorage.SetAsync("refresh_token", refreshResult?.RefreshToken ?? "none");
-                    await SecureStorage.SetAsync("access_token", refreshResult?.AccessToken ?? "");
-                    Console.WriteLine($"\n\n");
-                }
-            }
+            if (string.IsNullOrEmpty(currentRefreshToken))
+                return;
+
+            if (!HasUsableToken(currentRefreshToken))
+            {
+                await ClearTokensAndOpenLoginAsync();
+                return;
+            }
+
+            // Offline (or behind a captive portal) the refresh would fail and wipe tokens that are
+            // still valid, so they are left alone until a connection is back.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            var refreshResult = await _client.RefreshTokenAsync(currentRefreshToken);
+            if (refreshResult.IsError)
+            {
+                await ClearTokensAndOpenLoginAsync();
+                return;
+            }
+
+            // Authorities that do not rotate refresh tokens return none; the current one stays valid.
+            var newRefreshToken = HasUsableToken(refreshResult.RefreshToken) ? refreshResult.RefreshToken : currentRefreshToken;
+            await SecureStorage.SetAsync("refresh_token", newRefreshToken);
+            await SecureStorage.SetAsync("access_token", refreshResult.AccessToken ?? "");
+            Console.WriteLine($"\n\n");
+        }
+
+        async Task ClearTokensAndOpenLoginAsync()
+        {
+            Xamarin.Essentials.SecureStorage.Remove("access_token");
+            Xamarin.Essentials.SecureStorage.Remove("refresh_token");
+            await NavigationService.NavigateAsync("LoginPage");
         }
     }
 }
